An authority that keeps its leased objects in the scene should treat each one as inside the active area wherever it stands. Today this holds only near the spot where the object was first retained. The lookup remembers that first spot for as long as the lease lasts, so once an object has moved more than a little, its own position falls back to the game's normal answer, and retaining it again does not help. Moving leased objects should be recognised at their current position, including ones that move quickly. Objects that stay put, and authorities without the instances option, should behave as before.

The active-area prefix answers one question: does this point coincide with a leased object? It turns the point into a cell of an eighth of a unit, looks into that cell and its 26 neighbours, and for each id found there compares the object's current position with the point. The comparison is sound, because it reads the live position. The weak part is how candidates are chosen, since that depends on which cell each id is filed under.

That cell is computed in `Retain` and only when `_cells` has no entry for the id. The comment there says so openly: a later `Retain` does not move it. The only other place that touches the entry is `Release`. So between the first `Retain` and the release, an object's filing never changes, whatever the object does in the world.

Take an object first retained at x = 0.2, with y and z at 0. Its cell is (1, 0, 0). If it shifts to x = 0.3, a query there lands in cell 2, the neighbours span 1 to 3, and the id is still found. If it travels to x = 3.2, the query lands in cell 25 and searches 24 to 26. The id sits in cell 1, so the distance test is never reached, the prefix returns true and the original decides. The answer is wrong precisely when the object has moved away from where the lease began.

With the filing renewed, the same query at x = 3.2 first moves the id from cell 1 to cell 25, then finds it, measures a distance of 0, sets `__result` to false and returns false. At x = 0.3 the result is the same as today. A query at the old spot, x = 0.2, still does not match after the move, because the squared distance must be below 0.001 from the current position. There is no false match to repair there, and I keep that threshold as it is.

The simplest remedy would be to drop the index and scan every lease on each query. The bound next to `Retain` allows 4096 ids, and the game probably asks this question for many objects in a frame, so that multiplies badly. Widening the neighbour search only pushes the limit outwards and makes every query dearer. Neither deals with the cause, which is a filing that goes stale.

Another route is to hook whatever writes an object's position. That would be exact, but positions probably change through more than one path, including incoming network data, and each would need its own hook. I would also be adding work to every object in the world for the sake of a few leased ones. I prefer to read the positions of leased objects myself, at a moment I control.

`Instances` already walks all the leases, so refiling there is tempting. Its comment says it acts only when `_scenePass` admits the call, though, so the index would be as fresh as the last admitted pass, and I would have to check how often that is. Renewing on the first active-area query of each frame ties freshness to the code that needs it. It costs one walk over the leases per frame, and an id whose cell has not changed leaves that walk after a lookup and a comparison.

One renewal per frame leaves a gap for fast objects. An eighth of a unit is little: something travelling at 8 units per second covers 0.16 in a fiftieth of a second, more than a whole cell. Suppose an object is refiled from cell 24 to cell 25 at the first query, then moves on to x = 3.5 before a later query in the same frame. That query searches 27 to 29 and misses. So I remember the ids that changed cell at the latest renewal and test them directly when the cells yield nothing. The object at x = 3.5 then matches.

That fallback is linear in the number of moving leases, and I accept it because the usual lease is probably a stationary object. One case remains. An object at rest at the renewal that then jumps far within the same frame is missed until the first query of the next frame. It is missed today as well, and indefinitely, so this is a narrow remainder and not a regression. Closing it would need the position hooks I decided against.

Dead entries need care once positions are read in bulk. An object that is no longer valid, or whose `m_uid` has changed, may report a position that has nothing to do with the lease. The renewal must therefore apply the same validity and id test that `For`, `Release`, `Instances` and the active-area search each spell out today. A fifth copy would be one too many, so I give the test one name, `Live`, and use it in all of them. The conditions are evaluated in the same order, so those methods decide as before. A lease that fails the test leaves the index, and comes back at a later renewal if it passes again.

Positions that are not finite are the other odd input. The query side already lets such points through to the original, but `Retain` converts whatever position it gets into integers. I leave an object with a non-finite position out of the index until it has a usable one. Nothing can match it in the meantime, because a finite point is never within the threshold of a non-finite position. This also means the early exit must look at the number of leases and not at the number of filed points, or an authority whose ids are all unfiled would never renew itself.

The index now has enough behaviour of its own, namely filing, unfiling, renewing and searching, that I put both dictionaries and the cell arithmetic into a small private nested class. `Retain` then files the id at the current position every time, which also covers a replacement object retained under the same id. `Release` still clears the filing before it checks the world, so stale leases go on clearing. Moving objects would otherwise allocate a new set for nearly every cell they enter, so emptied sets are kept for reuse, up to a fixed count.

Authorities built without the instances option never file anything, and the query skips them before any renewal. Leases from another world are skipped by the same condition. The order in which authorities are searched does not change either, and for this question the order has no effect on the result, since any match gives the same answer.

A test should retain an object at x = 0.2, move it to x = 3.2, advance the frame and expect the point to count as inside the active area, while x = 0.2 goes to the original. It should retain the same id again after a move and expect a match within the same frame. It should cover the fast case, with a change of cell at the renewal followed by a second move before the next query. It should also check that a released id no longer matches, that an object whose id no longer fits its lease does not match, and that an authority without the instances option always defers to the original.

@@ -5,7 +5,8 @@
  * when the last instance is disposed. Retain records a ZDO, claims it for the session and forces a
  * send. The prefixes then keep that owner, strip protected objects from incoming data and
  * destruction lists, and allow only listed routed commands. With the instances flag set, leased
- * objects are also kept in the scene and treated as inside the active area.
+ * objects are also kept in the scene and treated as inside the active area at their current
+ * position; the spatial index behind that check follows them as they move.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,10 @@
   /// </summary>
   private readonly Dictionary<ZDOID, ZDO> _records = [];
   /// <summary>
-  /// Spatial index in 1/8-unit cells, filled only when _instances is set; _cells is the reverse
-  /// map, so Release can find a cell without reading a position.
-  /// </summary>
-  private readonly Dictionary<(int, int, int), HashSet<ZDOID>> _points = [];
-  private readonly Dictionary<ZDOID, (int, int, int)> _cells = [];
+  /// Spatial index of the leased objects, filled only when _instances is set. Retain and Release
+  /// keep it in step with _records, and ActiveArea renews it before searching.
+  /// </summary>
+  private readonly LeaseGrid _grid = new();
   /// <summary>
   /// Captured at construction; every path compares it with ZDOMan.instance, so leases from an
   /// earlier world become inert.
@@ -109,14 +109,9 @@
     // ownership without counting again.
     if (_records.Count >= 4096 && !_records.ContainsKey(zdo.m_uid)) throw new InvalidOperationException("Authority capacity exceeded.");
     _records[zdo.m_uid] = zdo;
-    // The cell is taken at the first Retain only, so a later Retain of the same id does not move
-    // it in the index.
-    if (_instances && !_cells.ContainsKey(zdo.m_uid)) {
-      var cell = Cell(zdo.GetPosition());
-      _cells[zdo.m_uid] = cell;
-      if (!_points.TryGetValue(cell, out var ids)) _points[cell] = ids = [];
-      ids.Add(zdo.m_uid);
-    }
+    // Every Retain files the id under the current position, so a moved or replaced object is found
+    // at once instead of after the next refresh.
+    if (_instances) _grid.Place(zdo.m_uid, zdo.GetPosition());
     // This call passes through the Owner prefix, which already forces the session ID for a
     // protected id.
     zdo.SetOwner(ZDOMan.GetSessionID());
@@ -130,11 +125,8 @@
   public void Release(ZDOID id) {
     if (!_records.TryGetValue(id, out var zdo)) return;
     _records.Remove(id);
-    if (_cells.TryGetValue(id, out var cell)) {
-      _cells.Remove(id);
-      if (_points.TryGetValue(cell, out var ids)) { ids.Remove(id); if (ids.Count == 0) _points.Remove(cell); }
-    }
-    if (_world != ZDOMan.instance || !zdo.IsValid() || zdo.m_uid != id) return;
+    _grid.Remove(id);
+    if (_world != ZDOMan.instance || !Live(id, zdo)) return;
     if (zdo.GetOwner() == ZDOMan.GetSessionID()) zdo.SetOwner(0L);
     _world.ForceSendZDO(id);
   }
@@ -142,9 +134,14 @@
   /// Goes through SetOwner, so the Owner prefix still overrides the value for a protected record.
   /// </summary>
   internal static void Assign(ZDO record, long owner) => record.SetOwner(owner);
+  /// <summary>
+  /// True while the stored object still stands for its lease: it is valid and carries the id it was
+  /// retained under. Its position and owner mean nothing for the lease otherwise.
+  /// </summary>
+  private static bool Live(ZDOID id, ZDO zdo) => zdo.IsValid() && zdo.m_uid == id;
   private static ObjectAuthority For(ZDOID id) {
     foreach (var owner in Consumers)
-      if (owner._world == ZDOMan.instance && owner._records.TryGetValue(id, out var zdo) && zdo.IsValid() && zdo.m_uid == id) return owner;
+      if (owner._world == ZDOMan.instance && owner._records.TryGetValue(id, out var zdo) && Live(id, zdo)) return owner;
     return null;
   }
   private static bool Protected(ZDOID id) => For(id) != null;
@@ -236,29 +233,22 @@
   }
   /// <summary>
   /// Returning false skips the original and reports the point as inside the active area when it
-  /// lies within about 0.03 units of a leased object's current position. The 27 neighbour cells
-  /// catch objects near cell edges or slightly moved since indexing.
+  /// lies within about 0.03 units of a leased object's current position. The first query of a frame
+  /// renews each searched index, so objects are found where they stand and not where they were
+  /// retained.
   /// </summary>
   private static bool ActiveArea(Vector3 point, ref bool __result) {
     if (!PlayerWorldScope.Finite(point)) return true;
-    var cell = Cell(point);
     foreach (var owner in Consumers) {
-      if (owner._points.Count == 0 || !owner._instances || owner._world != ZDOMan.instance) continue;
-      for (int x = -1; x <= 1; x++) for (int y = -1; y <= 1; y++) for (int z = -1; z <= 1; z++)
-        if (owner._points.TryGetValue((cell.Item1 + x, cell.Item2 + y, cell.Item3 + z), out var ids))
-          foreach (var id in ids)
-            if (owner._records.TryGetValue(id, out var zdo) && zdo.IsValid() && zdo.m_uid == id && (zdo.GetPosition() - point).sqrMagnitude < 0.001f) {
-              __result = false; return false;
-            }
+      // The lease count decides here, not the filed count: a refresh may file leases that are
+      // absent from the index now.
+      if (owner._records.Count == 0 || !owner._instances || owner._world != ZDOMan.instance) continue;
+      owner._grid.Refresh(owner._records, Time.frameCount);
+      if (!owner._grid.Covers(point, owner._records)) continue;
+      __result = false; return false;
     }
     return true;
   }
-  /// <summary>
-  /// Floor sends negatives downward: x = -0.05 gives -0.4, cell -1, while x = 0.2 gives 1.6, cell
-  /// 1.
-  /// </summary>
-  private static (int, int, int) Cell(Vector3 point) =>
-    ((int)Math.Floor(point.x * 8f), (int)Math.Floor(point.y * 8f), (int)Math.Floor(point.z * 8f));
 
   /// <summary>
   /// When _scenePass admits this call, appends valid leased objects of the current world to the
@@ -270,7 +260,7 @@
     foreach (var owner in Consumers) {
       if (!owner._instances || owner._world != ZDOMan.instance) continue;
       foreach (var e in owner._records)
-        if (e.Value.IsValid() && e.Value.m_uid == e.Key && ids.Add(e.Key)) currentNearObjects.Add(e.Value);
+        if (Live(e.Key, e.Value) && ids.Add(e.Key)) currentNearObjects.Add(e.Value);
     }
     ids.Clear();
   }
@@ -315,4 +305,110 @@
     }
     if (errors.Count > 0) throw new AggregateException("Authority cleanup failed.", errors);
   }
+
+  /// <summary>
+  /// Files leased ids under 1/8-unit cells and follows the objects as they move. It holds ids only;
+  /// the caller passes its records, and positions are always read from the live objects.
+  /// </summary>
+  private sealed class LeaseGrid {
+    private const float CellsPerUnit = 8f;
+    /// <summary>
+    /// Squared distance, so a match lies within about 0.03 units.
+    /// </summary>
+    private const float MatchDistanceSquared = 0.001f;
+    private const int SpareLimit = 64;
+    private readonly Dictionary<(int, int, int), HashSet<ZDOID>> _points = [];
+    /// <summary>
+    /// Reverse map, so an id can be unfiled without reading a position.
+    /// </summary>
+    private readonly Dictionary<ZDOID, (int, int, int)> _cells = [];
+    /// <summary>
+    /// Ids that changed cell at the latest refresh. They may well leave the neighbouring cells
+    /// before the next one, so Covers also tests them directly.
+    /// </summary>
+    private readonly List<ZDOID> _moving = [];
+    /// <summary>
+    /// Emptied sets kept for reuse, since a moving object enters a new cell almost every frame.
+    /// </summary>
+    private readonly Stack<HashSet<ZDOID>> _spare = new();
+    private int _frame = -1;
+
+    /// <summary>
+    /// Files the id under the cell of the position and returns true only if it was filed under a
+    /// different cell before. A position that is not finite has no cell, so the id is taken out.
+    /// </summary>
+    public bool Place(ZDOID id, Vector3 position) {
+      if (!PlayerWorldScope.Finite(position)) { Remove(id); return false; }
+      var cell = Cell(position);
+      bool filed = _cells.TryGetValue(id, out var previous);
+      if (filed && previous == cell) return false;
+      if (filed) Unfile(id, previous);
+      _cells[id] = cell;
+      if (!_points.TryGetValue(cell, out var ids)) {
+        ids = _spare.Count != 0 ? _spare.Pop() : new HashSet<ZDOID>();
+        _points[cell] = ids;
+      }
+      ids.Add(id);
+      return filed;
+    }
+
+    public void Remove(ZDOID id) {
+      if (!_cells.TryGetValue(id, out var cell)) return;
+      _cells.Remove(id);
+      Unfile(id, cell);
+    }
+
+    /// <summary>
+    /// Refiles every lease at its current position, at most once per frame. Leases whose object is
+    /// no longer live drop out and return at a later refresh if the object is live again.
+    /// </summary>
+    public void Refresh(Dictionary<ZDOID, ZDO> records, int frame) {
+      if (_frame == frame) return;
+      _frame = frame;
+      _moving.Clear();
+      foreach (var lease in records) {
+        if (!Live(lease.Key, lease.Value)) { Remove(lease.Key); continue; }
+        if (Place(lease.Key, lease.Value.GetPosition())) _moving.Add(lease.Key);
+      }
+    }
+
+    /// <summary>
+    /// True if a live leased object stands at the point. The 27 neighbour cells catch objects near
+    /// cell edges or slightly moved since the refresh; faster ones are caught through _moving. Only
+    /// an object that was at rest and then jumps within the frame waits for the next refresh.
+    /// </summary>
+    public bool Covers(Vector3 point, Dictionary<ZDOID, ZDO> records) {
+      if (_cells.Count == 0) return false;
+      var (cellX, cellY, cellZ) = Cell(point);
+      for (int x = -1; x <= 1; x++) for (int y = -1; y <= 1; y++) for (int z = -1; z <= 1; z++)
+        if (_points.TryGetValue((cellX + x, cellY + y, cellZ + z), out var ids))
+          foreach (var id in ids)
+            if (Matches(id, point, records)) return true;
+      foreach (var id in _moving)
+        if (Matches(id, point, records)) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Ids released since the refresh are no longer in the records and never match.
+    /// </summary>
+    private static bool Matches(ZDOID id, Vector3 point, Dictionary<ZDOID, ZDO> records) =>
+      records.TryGetValue(id, out var zdo) && Live(id, zdo) &&
+      (zdo.GetPosition() - point).sqrMagnitude < MatchDistanceSquared;
+
+    private void Unfile(ZDOID id, (int, int, int) cell) {
+      if (!_points.TryGetValue(cell, out var ids)) return;
+      ids.Remove(id);
+      if (ids.Count != 0) return;
+      _points.Remove(cell);
+      if (_spare.Count < SpareLimit) _spare.Push(ids);
+    }
+
+    /// <summary>
+    /// Floor sends negatives downward: x = -0.05 gives -0.4, cell -1, while x = 0.2 gives 1.6, cell
+    /// 1.
+    /// </summary>
+    private static (int, int, int) Cell(Vector3 point) =>
+      ((int)Math.Floor(point.x * CellsPerUnit), (int)Math.Floor(point.y * CellsPerUnit), (int)Math.Floor(point.z * CellsPerUnit));
+  }
 }
